A Transformation can only be placed in the world by itself. When one object should ride on another, such as a turret on a tank, game code has to combine the two matrices by hand and redo that whenever either object moves, which loses the benefit of the cached matrix. We want to attach one transformation to another through a settable Parent, so that its Matrix follows the parent at any depth, and to read its resulting place as WorldPosition. Attaching in a circle must be refused. Objects without a parent must behave exactly as they do now.

The Matrix getter builds its result from the object's own values alone: scale, then the rotations about Y, X and Z, then the translation. It does this when needUpdate is set, clears the flag, and afterwards returns the stored matrix. That works for things that stand alone, but nothing in it lets one object be placed relative to another. Whoever wants that has to multiply two matrices outside the class and work out when the product is out of date.

Since the class uses row vectors, the local matrix goes on the left and the parent's on the right: the point is first placed within the parent's space, then carried along by the parent. So the natural spot for the new factor is directly after the existing product, inside the rebuild. I apply it only if there is a parent. Multiplying by identity otherwise would be harmless, but skipping it makes it plain that a lone object goes through the same arithmetic as before.

The harder part is staleness. needUpdate records changes to the object itself, and a parent that moves has no way to set it on its children. One answer is for each parent to keep a list of children and push the flag down. That means keeping the list right on every attach and detach, and a parent would keep every forgotten child alive. I prefer to pull: the child holds a reference to its parent and asks on each read whether anything has changed.

To ask cheaply, each object counts its rebuilds in version, and the child stores the count it last used in parentVersion. The getter must read parent.Matrix before it compares the counts, because a parent that has been changed but not read still has its old count. That read goes up the whole chain, so a change in a grandparent rebuilds the parent, raises the parent's count, and so reaches the child. Comparing the matrices themselves would also work, but it means checking sixteen floats where one integer is enough.

Take a parent with Translate (10, 0, 0) and Rotate (0, 90, 0), and a child with Translate (0, 0, 5), no rotation and unit scale. Today the child's matrix puts its origin at (0, 0, 5) wherever the other object is. With Parent set, the parent's quarter turn about Y takes (0, 0, 5) to (5, 0, 0), and its translation brings that to (15, 0, 0), apart from float rounding. If the parent then moves to (20, 0, 0), the next read of the child finds a different count, rebuilds, and gives (25, 0, 0), although no setter on the child has run.

Setting Parent marks the object as stale every time. This matters because two different parents can happen to have the same count, so the comparison alone would miss a swap from one to the other. It also covers detaching: with null the next read rebuilds from the local values only, and the raised count tells any children below. The three local values are left alone on attach and detach, so an object can jump in the world at that moment. I state this in the comment on Parent. Preserving the world placement would mean splitting a matrix back into angles and a scale, which has no exact answer once an unevenly scaled parent has sheared a rotated child.

A circle of parents would make the getter call itself without end, so the setter walks up from the proposed parent and throws an ArgumentException if it meets this object. Attaching an object to itself is caught by the first step of the same walk. Because every assignment is checked, the existing chain never contains a circle and the walk always ends. The check comes before the field is assigned, so a refused call leaves the old parent in place.

Once Translate is relative to a parent, it no longer tells where the object is in the world, and code that measures distances needs that. WorldPosition returns the translation part of Matrix, so it follows the same cache and equals Translate when there is no parent. The header comment says that repeated reads cost nothing extra. That stops being quite true for an attached object, which still walks its chain on each read, so I reword that sentence and describe the parent case beside it.

Tests should pin down the (15, 0, 0) and (25, 0, 0) results with a small tolerance, and a chain of three where only the topmost object moves after all have been read. They should also cover swapping between two parents that have each been rebuilt once, detaching back to the local result, and the exception for both a direct and an indirect circle with the earlier parent still set afterwards. A last case should check that an object without a parent gives the plain product of its scale, rotations and translation.

@@ -1,8 +1,12 @@
 /*
  * Holds a position, a rotation in degrees and a scale, and builds a world matrix from them only
  * when it is read after a change. Each setter marks the cached matrix as stale. The Matrix getter
- * rebuilds it once and clears the flag, so repeated reads cost nothing extra.
+ * rebuilds it once and clears the flag, so repeated reads do not build it again.
+ *
+ * With a Parent set, the three values are relative to that parent and the matrix includes the
+ * parent's own. Each read then walks up the chain, but rebuilds only what has changed.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace Seltano.GameBase
@@ -16,6 +20,13 @@
         private bool needUpdate;
 
         private Matrix matrix;
+
+        private Transformation parent;
+
+        // version goes up at every rebuild. parentVersion is the parent's version that the cached
+        // matrix was built with, so a difference means that the parent has changed since.
+        private int version;
+        private int parentVersion;
 
         public Vector3 Translate
         {
@@ -47,10 +58,38 @@
             }
         }
 
+        // The transformation that this one is attached to, or null if it stands by itself.
+        // Translate, Rotate and Scale keep their values when the parent changes, so the object
+        // may jump in the world.
+        public Transformation Parent
+        {
+            get { return parent; }
+            set
+            {
+                for (Transformation t = value; t != null; t = t.parent)
+                {
+                    if (t == this)
+                        throw new ArgumentException("A transformation cannot be its own ancestor.", "value");
+                }
+
+                parent = value;
+                needUpdate = true;
+            }
+        }
+
         public Matrix Matrix
         {
             get
             {
+                Matrix parentMatrix = Matrix.Identity;
+                if (parent != null)
+                {
+                    // Reading the matrix brings the parent's version up to date, so it comes first.
+                    parentMatrix = parent.Matrix;
+                    if (parentVersion != parent.version)
+                        needUpdate = true;
+                }
+
                 if (needUpdate)
                 {
                     // XNA uses row vectors, so the scale applies first, then the rotations about
@@ -61,11 +100,26 @@
                              Matrix.CreateRotationX(MathHelper.ToRadians(rotate.X)) *
                              Matrix.CreateRotationZ(MathHelper.ToRadians(rotate.Z)) *
                              Matrix.CreateTranslation(translate);
+
+                    // The parent applies last, to the object as already placed in its space.
+                    if (parent != null)
+                    {
+                        matrix = matrix * parentMatrix;
+                        parentVersion = parent.version;
+                    }
+
+                    version++;
                     needUpdate = false;
                 }
 
                 return matrix;
             }
+        }
+
+        // Where the object ends up in the world. Without a parent this equals Translate.
+        public Vector3 WorldPosition
+        {
+            get { return Matrix.Translation; }
         }
 
         public Transformation()
